Posting a score to a Play Games leaderboard is written out three times in `RecordAScore`. Each copy repeats the same `Social.ReportScore` call and the same success and failure log lines, and the copies differ only in which leaderboard id they pass. Because of this, the rule for which board a score belongs to is spread over nested branches and is hard to see. Any change to the logging has to be made in three places. I want the board choice stated once and the posting done once, with the same board picked and the same messages logged as today.

`RecordAScore` returns early in the editor and does nothing unless `Social.localUser.authenticated` is true. After that it branches twice. When `GameSettings.tunichRules` is set, it tests `Constants.mode==0||Constants.mode==1` and posts to `leaderboardID` if that holds, and to `leaderboardIDExpert` if it does not. When `tunichRules` is clear, it posts to `leaderboardID` without checking the mode. Each of the three leaves holds a complete `Social.ReportScore(result, id, callback)` block. Each callback logs "Recorded score to leaderboard" on success and "Error: not recorded score to leaderboard" on failure. The three blocks are the same apart from the id argument.

The duplication is the real problem. The method is about fifty lines, but all it does is pick one of two strings and make one call. The nesting and the inconsistent indentation hide a simple rule: the expert board is used only when `tunichRules` is on and the mode is neither 0 nor 1. Every other case goes to the normal board. Anyone who wants to change the callback, for example to report failures differently, has to find and edit three copies and keep them identical.

My approach has two parts. First, I pull the post-and-log step into one private method that takes a board id and the score. Second, I reduce `RecordAScore` to working out which id applies and calling that method once. I keep the rule in one boolean, `GameSettings.tunichRules && Constants.mode!=0 && Constants.mode!=1`, and a conditional picks `leaderboardIDExpert` or `leaderboardID`. That states the only case that differs directly, which reads more clearly than keeping the original `if/else` tree with one-line bodies.

I considered keeping the branches and only replacing each `ReportScore` block with a call to the new helper. That removes the repeated callback, but it keeps two leaves that both say "normal board". The reader would still have to trace the nesting to see that `leaderboardID` is the default. Collapsing the branches shows the real decision, and the single comment above it can state the rule plainly.

I also considered folding the achievement `ReportProgress` calls into the same kind of helper. They repeat too, but that is a separate clean-up with its own shape: threshold tables and index mapping. Mixing it in would blur this change. This change is only about posting to the leaderboard.

Three example inputs show that the board choice is unchanged. With `tunichRules` true and `Constants.mode` equal to 2, the current code fails the `mode==0||mode==1` test and posts to `leaderboardIDExpert`. The new boolean is true && true && true, so it also picks `leaderboardIDExpert`. With `tunichRules` false and `Constants.mode` equal to 2, the current code takes the outer `else` and posts to `leaderboardID`. The new boolean is false, so it picks `leaderboardID` as well. With `tunichRules` true and mode 1, both versions choose `leaderboardID`. In every case the score is passed through unchanged, and the callback logs the same two strings.

There are a few edge cases. The editor early return and the authentication check stay exactly where they are, so a signed-out player still posts nothing. Negative or unexpected mode values behaved the same as the old `else` under `tunichRules`: any value other than 0 or 1 goes to the expert board. The inequality form keeps that. When `tunichRules` is off, the mode is never read, and in the new code the `&&` short-circuits, so that still holds.

Nothing outside the method needs to change. `RecordAScore` keeps its name, its `int` parameter and its private visibility. That matters because the game controller calls it by string through `SendMessage("RecordAScore", lastScore)`, so renaming or re-typing it would break silently at runtime rather than at compile time. The new helper is private and takes the board id first, so a later caller, such as a separate submission for another mode, can reuse it without copying the callback again.

A test should pin down the board selection for the full grid of `tunichRules` on and off against `Constants.mode` values 0, 1 and something else, such as 2. It should check that only the on-with-other-mode combination reaches `leaderboardIDExpert`. It should also check that each path logs the same success and failure text as before, and that nothing is reported when unauthenticated or in the editor.

The existing comment above `RecordAScore` stays accurate. I replace the scattered "if is normal mode", "if is expert mode" and "insert it already in only one plataform" comments with one comment that states the board rule, since the branches they described no longer exist.

@@ -120,6 +120,22 @@
 			Debug.Log ("Failed to authenticate");
 	}
 
+	//post a score to the given leaderboard and log the response
+	void ReportScoreTo(string boardID, int result)
+	{
+		Social.ReportScore(result,boardID,(bool success)=>
+		{
+			//if response goes right
+			if(success)
+			{
+				Debug.Log("Recorded score to leaderboard");
+			}
+			//if not
+			else
+				Debug.Log("Error: not recorded score to leaderboard");
+		});
+	}
+
 	//show leaderboard created
 	public void ShowLeaderBoard()
 	{
@@ -170,58 +186,10 @@
 		//assign if player is authenticated
 		if(Social.localUser.authenticated)
 		{
-			//if is normal mode
-            if (GameSettings.tunichRules)
-            {
-                // post score in normal leaderboard
-                if(Constants.mode==0||Constants.mode==1)
-                {
-                    // post score here in case normal mode
-				    Social.ReportScore(result,leaderboardID,(bool success)=>
-				    {
-                        //if response goes right
-					    if(success)
-					    {
-						    Debug.Log("Recorded score to leaderboard");
-					    }
-                        //if not
-					    else
-						    Debug.Log("Error: not recorded score to leaderboard");
-				    });
-                }
-                //if is expert mode
-                else
-                {
-                    // post score here in expert mode
-                    Social.ReportScore(result, leaderboardIDExpert, (bool success) =>
-                    {
-                        //if response goes right
-                        if (success)
-                        {
-                            Debug.Log("Recorded score to leaderboard");
-                        }
-                        //if not
-                        else
-                            Debug.Log("Error: not recorded score to leaderboard");
-                    });
-                }               
-            }
-            //insert it already in only one plataform
-            else
-            {
-				// post score here in case normal mode
-				Social.ReportScore(result,leaderboardID,(bool success)=>
-				{
-					//if response goes right
-					if(success)
-					{
-						Debug.Log("Recorded score to leaderboard");
-					}
-					//if not
-					else
-						Debug.Log("Error: not recorded score to leaderboard");
-				});
-			}
+			// the expert leaderboard is used only under tunichRules in a mode other than 0 or 1,
+			// every other case posts to the normal leaderboard
+			bool expert = GameSettings.tunichRules && Constants.mode!=0 && Constants.mode!=1;
+			ReportScoreTo(expert ? leaderboardIDExpert : leaderboardID, result);
 		}
 	}
 
